On the login panel, choosing new buckets empties the bucket-name box for good. Someone who types a bucket name, clicks the other choice to see what it does and clicks back finds the box blank and has to type the name again. The name should come back, while the box must still be empty for as long as the new-buckets choice stands. Loading saved values should also leave the panel matching them: a name from before the load must never reappear, and values without a bucket name should select new buckets rather than leave the existing-bucket choice over an empty box.

The loss comes from RadioButtonNewBuckets_Checked. It hides the bucket row and sets TextBoxBucketName.Text to an empty string, and the text it overwrites is kept nowhere. RadioButtonExistingBucket_Checked only makes the three controls visible again, so it has nothing to offer except the blank box. The two handlers look like a pair that undo each other, but only the visibility half is really undone.

The simplest idea would be to stop clearing the box, since hiding it already takes it out of the user's sight. I don't want that. The existing comment says the clearing is there so that an earlier name does not survive the new-buckets choice, and a hidden box still has a Text value. Another provider in the program reads a text box straight off its panel, so the one behind this panel probably does the same and would pick up a name the user has turned away from. The box has to stay truly empty, and the name has to wait somewhere else.

So I keep a private string, setAsideBucketName, on the panel. The new-buckets handler copies the box into it just before clearing, and the existing-bucket handler puts it back. The copy is unconditional, even when the box is empty: if the user gets a name back, deletes it by hand and chooses new buckets again, the deletion is the latest thing they said and should win over the older name. The field starts as an empty string in its initializer, which runs before the constructor body, so a Checked event raised while the markup is still being built finds a usable value.

Restoring needs one condition. InitializeCredentialValues writes the saved name into the box first and then checks the existing-bucket button, which raises the same handler a click does. If the handler always wrote the remembered name, it would overwrite the one just loaded. I therefore restore only when the box is empty, and forget the remembered name afterwards either way.

Loading brings a second concern once something is remembered. Suppose a name is set aside and then values for another account without a bucket name are loaded. Without extra care, the next click on the existing-bucket choice would bring the first account's bucket into the second account's panel. Emptying setAsideBucketName at the start of the bucket part of the load closes that off.

The load also has a gap of its own today: it moves the radios only when a non-empty name is present. If the existing-bucket choice is already active and the values hold no name, the box is blanked but the choice stays, which misstates what was saved. I add the opposite branch, which checks the new-buckets button. Its handler then sets aside the box, but the load has already emptied that, so nothing stale is stored. This is a visible difference for any code that loads values without a name and expects the earlier choice to remain, and it is intended.

Take the user typing "photos", choosing new buckets, then going back. At present the box reads "photos", then "", then "". With the change it reads "photos", then "", then "photos". Now take the panel on the existing-bucket choice with "photos" in the box, and load values holding only a UserName. Today the existing-bucket button stays checked above an empty box; afterwards the new-buckets button is checked, the row is hidden, and going back by hand shows an empty box.

A test on a UI thread should pin down the round trip, including that the box is empty in the middle of it. It should also cover a restored name that is deleted before switching away, which must stay deleted; a load with "archive" while "photos" is set aside, which must show "archive"; and a load with a missing or empty BucketName, which must end on new buckets with nothing left to restore. The summary at the top describes the old clearing and the one-way switch, so it has to be reworded too.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a login panel that takes a user name and, optionally, an existing bucket name.
- * Two radio handlers show or hide the bucket-name row, and the new-buckets choice also empties it.
- * InitializeCredentialValues refills the fields from saved values and switches to the
- * existing-bucket choice when a bucket name was saved.
+ * Two radio handlers show or hide the bucket-name row. The new-buckets choice also empties the
+ * name but sets it aside, and the existing-bucket choice puts it back.
+ * InitializeCredentialValues refills the fields from saved values, forgets any name set aside and
+ * picks the existing-bucket or new-buckets choice by whether a bucket name was saved.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -15,6 +16,10 @@
     /// </summary>
     public sealed partial class LoginProviderUI : UserControl
     {
+        // The bucket name that the new-buckets choice last took out of the box, kept so that the
+        // existing-bucket choice can put it back. Empty when there is nothing to put back.
+        private string setAsideBucketName = "";
+
         public LoginProviderUI()
         {
             InitializeComponent();
@@ -29,6 +34,14 @@
                 TextBlockBucketName.Visibility = Visibility.Visible;
                 TextBoxBucketName.Visibility = Visibility.Visible;
                 TextBlockBucketNameHint.Visibility = Visibility.Visible;
+
+                // A name already in the box, such as one just loaded from saved values, wins over
+                // the one set aside.
+                if (string.IsNullOrEmpty(TextBoxBucketName.Text))
+                {
+                    TextBoxBucketName.Text = setAsideBucketName;
+                }
+                setAsideBucketName = "";
             }
         }
 
@@ -38,8 +51,10 @@
             {
                 TextBlockBucketName.Visibility = Visibility.Hidden;
                 TextBoxBucketName.Visibility = Visibility.Hidden;
-                // Clearing the text keeps an earlier bucket name from surviving once the
-                // new-buckets choice is made.
+                // The box stays empty while the new-buckets choice stands, so that an earlier
+                // bucket name is not taken for the current one. The name is only set aside, and
+                // the existing-bucket choice puts it back.
+                setAsideBucketName = TextBoxBucketName.Text;
                 TextBoxBucketName.Text = "";
                 TextBlockBucketNameHint.Visibility = Visibility.Hidden;
             }
@@ -56,17 +71,27 @@
             Values.TryGetValue("UserName", out userName);
             TextBoxUserName.Text = userName;
 
+            // A name set aside before this load may belong to another account, so it must not
+            // come back afterwards.
+            setAsideBucketName = "";
+
             string bucketName;
             bool hasBucketName = Values.TryGetValue("BucketName", out bucketName);
             TextBoxBucketName.Text = bucketName;
 
-            // Only a present, non-empty name flips the radios; checking the existing-bucket button
-            // raises its Checked handler, which shows the bucket row.
+            // Only a present, non-empty name selects the existing-bucket choice. Checking either
+            // button raises its Checked handler, which shows or hides the bucket row.
             if (hasBucketName && !string.IsNullOrEmpty(TextBoxBucketName.Text))
             {
                 RadioButtonNewBuckets.IsChecked = false;
                 RadioButtonExistingBucket.IsChecked = true;
             }
+            else
+            {
+                // The box is already empty here, so the handler sets nothing aside.
+                RadioButtonExistingBucket.IsChecked = false;
+                RadioButtonNewBuckets.IsChecked = true;
+            }
         }
     }
 }
